A video URL request gives out only one stream: the first in the chosen order. If that stream will not play, the caller has to ask the service again, and gets the same pick. If that stream comes without a URL, the request finishes with no URL and no error, even when other streams have one.

Let callers move on to the next stream in the same order from the same request, and see which stream is picked and how many are left. Streams without a URL should be passed over, and a video where none has one should end in an error.

When the answer is in, the request sorts the whole array of streams with CompareVideoCallback, or with CompareVideo if none is set, and then keeps a single string: the Url of element 0. The array itself is a local and is dropped. So the service has just sent the full list, the request has just put it in order of preference, and all but one entry is thrown away at the moment it could serve as a list of fallbacks.

That has two consequences. First, a caller whose player rejects the picked stream has nowhere to go. A new request would sort a similar answer with the same comparison and most likely land on the same stream. Second, element 0 is taken without checking that it has a URL at all. If it has none, the url field stays null while error is not set either, so the request looks successful and hands out nothing.

I know that the calling code in YoutubeAPICallGetVideoUrl sets CompareVideoCallback to its own HD comparison and copies Url to its output when HasError is false. In the second case it would therefore pass on a null URL as a good result. That caller only polls the request and reads Url and Error, so everything it uses has to keep its name and meaning.

The natural remedy is to keep the ordered array in place of the string, with an index of the current pick. Url then reads from that index, and PickNextStream moves the index one step. RemainingStreams says how many steps are left, and PickedStream gives the stream itself, because after a fallback the caller can no longer assume it has the best or the lowest resolution and may want to know what it ended up with. All of it works on data already downloaded, so no second request is sent.

I considered simply exposing the sorted array and letting callers index into it. That would hand out a mutable array the request still depends on, and each caller would have to write its own stepping and its own check for missing URLs. Trying the streams automatically inside the request is no option either: whether a stream plays is something only the player can find out, and probing URLs over the network would delay a result that is available right away today. A step the caller triggers puts the decision where the knowledge is.

For streams without a URL I filter with Array.FindAll, and the order of operations matters. Array.Sort is not stable, so removing entries before sorting could change how streams of equal resolution fall relative to each other. Sorting the complete array first, exactly as now, and filtering afterwards keeps the relative order, since FindAll preserves it. Whenever today's pick has a URL, it is therefore still the pick. The comparison also keeps receiving every stream in the answer, so a custom callback sees what it sees now.

Take an answer with three streams at 720, 360 and 1080, all with URLs, and the default order. Under the present code Url is that of the 360 stream, and that is the end of it. With the change Url is still the 360 one at first and RemainingStreams is 2. One call to PickNextStream returns true and moves Url to the 720 stream, a second moves it to 1080, and a third returns false with Url still at 1080.

Now let the 360 stream in that answer have a null URL. Today Url is null and no error is set by the pick. Afterwards the 360 entry is passed over, Url is that of the 720 stream, and one stream remains. If none of the three has a URL, the request ends with the error "None of the streams of the video has a URL." and Url stays null. That is the one outcome that turns from apparent success into an error, and it is the honest one, since there was nothing to play.

Some states need care. Before the request is done, or after it has failed, the array is null, so all the new members go through one private check that reads IsDone first and the array second. In those states RemainingStreams is 0, PickNextStream returns false, and PickedStream is the default value of VideoInfo. Running out of streams deliberately does not set an error: the request itself succeeded, and false already tells the caller that it has nothing more to try. The comments on the class and on CompareVideoCallback both say that the first stream is picked, so they have to mention the URL condition and the further steps.

Tests should pin down the stepping in both the default order and a custom one, including the false at the end with Url unchanged. They should also cover a first stream without a URL, an answer where no stream has one, and a call to PickNextStream before the request is done, which must leave the later first pick untouched. A last case should check that a caller who never steps gets the same URL as before when the first stream has one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A request for the URL of a stream of a video. The video service answers with the streams of the video; when
     /// the answer is in, the streams are ordered with <see cref="CompareVideoCallback"/> (by default the lowest
-    /// resolution first) and the first one is picked.
+    /// resolution first) and the first one that has a URL is picked. If that stream turns out not to play, the
+    /// caller can go on to the next one with <see cref="PickNextStream"/>, without a new request.
     /// </summary>
     public sealed class VideoUrlRequest
     {
@@ -16,7 +17,8 @@
 
         private readonly Task<string> download;
         private bool isDone;
-        private string url;
+        private VideoInfo[] streams;
+        private int picked;
         private string error;
 
         internal VideoUrlRequest(string requestUrl)
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Orders the streams of the video; the first one is picked. Set it before the request is done.
+        /// Orders the streams of the video; the first one that has a URL is picked, and <see cref="PickNextStream"/>
+        /// goes through the others in the same order. Set it before the request is done.
         /// </summary>
         public Comparison<VideoInfo> CompareVideoCallback { get; set; }
 
@@ -45,7 +48,38 @@
         /// <summary>
         /// The URL of the picked stream, once the request is done without error.
         /// </summary>
-        public string Url { get { return IsDone ? url : null; } }
+        public string Url { get { return HasStream ? streams[picked].Url : null; } }
+
+        /// <summary>
+        /// The picked stream itself, for example to read its resolution. It is the default value as long as the
+        /// request is not done, and when it has failed.
+        /// </summary>
+        public VideoInfo PickedStream { get { return HasStream ? streams[picked] : default(VideoInfo); } }
+
+        /// <summary>
+        /// The number of streams that <see cref="PickNextStream"/> can still go on to. It is 0 as long as the
+        /// request is not done, and when it has failed.
+        /// </summary>
+        public int RemainingStreams { get { return HasStream ? streams.Length - picked - 1 : 0; } }
+
+        /// <summary>
+        /// Picks the next stream in the order of <see cref="CompareVideoCallback"/>, for when the current one
+        /// cannot be played. Streams without a URL are passed over.
+        /// </summary>
+        /// <returns>
+        /// True if another stream is picked; <see cref="Url"/> is then the URL of that stream. False if no stream
+        /// is left, or if the request is not done or has failed; nothing changes then.
+        /// </returns>
+        public bool PickNextStream()
+        {
+            if(RemainingStreams == 0)
+                return false;
+
+            picked++;
+            return true;
+        }
+
+        private bool HasStream { get { return IsDone && streams != null; } }
 
         public string Error { get { return IsDone ? error : null; } }
 
@@ -76,12 +110,26 @@
             }
 
             Array.Sort(videos, CompareVideoCallback ?? CompareVideo);
-            url = videos[0].Url;
+
+            // Filter after sorting, so that streams without a URL do not affect the order of the others.
+            VideoInfo[] withUrl = Array.FindAll(videos, HasUrl);
+            if(withUrl.Length == 0)
+            {
+                error = "None of the streams of the video has a URL.";
+                return;
+            }
+
+            streams = withUrl;
         }
 
         private static int CompareVideo(VideoInfo a, VideoInfo b)
         {
             return a.Resolution.CompareTo(b.Resolution);
+        }
+
+        private static bool HasUrl(VideoInfo video)
+        {
+            return !string.IsNullOrEmpty(video.Url);
         }
 
         private sealed class VideoInfoList
